The client always uses the highest API version the host's access object exposes. The only exception is the hard-coded BelviLix 210 case. A plugin cannot keep itself on an older API version it was tested against when a newer host exposes more. I want a way to set an upper limit on the detected version. By default there should be no limit.

SetApiVersion scans every interface on the access object whose full name contains "Welvidor.BelviLix.API.". From each it parses the number after the leading V and keeps the largest in `version`. It then applies one fixed exception: a V3 result with BelviLix version 210 is lowered to V2. Whatever remains goes into McRevApiClient.ApiVersion, which later client calls read. The V3/210 rule shows that lowering the version is already an accepted idea. But it is tied to one specific host version, and a plugin author has no say in it.

I want to add an instance property, MaxApiVersion, on the server. The server is created with an object initializer that already sets Id and AppName, so a caller can set the limit the same way. SetApiVersion runs on that same instance, so it can read the value directly. I prefer this over another hard-coded rule next to the 210 check, because the limit belongs to the plugin and not to a particular host release. I also prefer it over a static, because the Id static already makes every instance share state, and I don't want to add more of that. The cap is applied after the 210 downgrade, so the two compose: the fixed rule lowers first, then the configured ceiling applies.

For edge cases, zero or a negative value means no limit, so existing callers that never set it get exactly today's result. If no matching interface is found, `version` stays 0 and is left alone, because the check only lowers values above the cap. Capping assumes the access object still serves the lower version's interfaces. The existing V3→V2 downgrade probably relies on the same assumption. Nothing else in the file needs to change, and the Version assignment is untouched.

Here are three examples, with V1 and V3 interfaces and BelviLixVersion "220" in the first two. With MaxApiVersion unset, ApiVersion is 3, as today. With MaxApiVersion 2, it becomes 2. With BelviLixVersion "210", V3 already becomes 2 and a cap of 1 lowers it to 1. A test should pin down the default-unchanged case, the capped case, and the interaction with the 210 rule.

@@ -22,6 +22,12 @@
             set { serverGuid = value; }
         }
         public string AppName { get; set; }
+
+        /// <summary>
+        /// Highest API version this client is allowed to use. When greater than zero, a higher
+        /// version detected on the access object is lowered to this value; zero means no limit.
+        /// </summary>
+        public int MaxApiVersion { get; set; }
 
 
         /// <summary>
@@ -142,6 +148,13 @@
                 version = Constants.IApiVersion2;
             }
 
+            // A configured MaxApiVersion caps the detected version, so the client can be kept on
+            // an older API even when the host exposes newer interfaces.
+            if (MaxApiVersion > 0 && version > MaxApiVersion)
+            {
+                version = MaxApiVersion;
+            }
+
             McRevApiClient.ApiVersion = version;
 
             // Version holds the parsed BelviLix version, or 0 when it was not numeric.
